The parallel task search gives no sign of what its two passes did. When a search is slow or returns an odd number of hits, nobody can tell whether the name pass or the attribute pass is responsible, or how much of the time went into searching. When a pass fails, the exception does not say which one it came from, and an error in the attribute pass can vanish entirely if the name pass fails first. Each pass that starts should leave a diagnostic record of how it ended and how much work it did. Results, exceptions and cancellation must stay as they are, and the search text must not be recorded.

The action starts two background passes, one over task names and one over device attributes, and both append to the same `results` list while holding a lock on it. Each loop body takes the lock, calls `results.AddRange` with its own search function and moves on. Nothing there notes how many pages were searched, how many ids they held, how many hits came back or how long it took. Once both sets of hits sit in one list, the share of each pass is lost.

The failure side is worse than the timing side. The method awaits `task` first and `devicesWithMatchedAttributesTask` second. If the name pass throws, the second await is never reached, so whatever happens to the attribute pass afterwards is observed by nobody. The using block also ends at that point and disposes the context, which may make the attribute pass fail as a consequence if it is still running. Today the caller sees one exception and has to work out from its stack trace which pass it belongs to.

So the record has to be written inside each pass, not after the awaits. Timing the two awaits would be shorter, but it would measure the wrong thing: the passes overlap, so the second await only shows what remains after the first. It would also miss exactly the case where the second await is skipped. I wrap the body handed to `Task.Run` in a small method, `TracePassAsync`, which runs the pass, writes one line when it ends and rethrows anything it catches with a bare `throw`.

For the output I use `System.Diagnostics.Trace`. The action is constructed from a query and optional delimiters, so taking a logger would mean widening that constructor or the `ExecuteAsync` signature. `Trace` needs neither, and the host decides through its listeners where the lines go. One line per pass is little enough that I see no need for a separate switch. I do not write a line per page, since a large database would turn a single search into a flood of them.

Elapsed time alone would mislead here. Because both passes compete for the same lock, a pass can look slow merely because it waits for the other. I therefore keep a second stopwatch that runs only while a page is being searched under the lock. A large gap between the two figures points at waiting or at loading the id pages, while two figures close together point at the search itself.

The counters live in `SearchPassTally`, one instance per pass. Its `Collect` method performs the same `AddRange` and works out the matches from the growth of `results`. That difference is only right because the lock is held for the whole call, so the other pass cannot append in between. For the same reason plain integers are enough and no interlocked operations are needed. The tally is read only after the pass body has completed or thrown, and `Parallel.ForEachAsync` waits for its running bodies before it does either.

Take a name pass with three pages of 100, 100 and 50 ids that yields 12 hits. Under the present lines the list grows by 12 and nothing else is left behind. Under the new lines the list grows by the same 12, and a line says that the task name pass finished, with its elapsed milliseconds followed by 3 pages, 250 ids, 12 matches and the milliseconds spent searching.

Now let the third page of that pass throw. At present the exception reaches the await and surfaces with no mention of the pass. With the new lines the same exception surfaces, but an error line first says that the task name pass failed, with 2 pages and 200 ids completed and the exception text attached. Matches appended from the third page before the throw are still counted, because that count is updated in a `finally` block. If the attribute pass then fails too, it writes an error line of its own.

Cancellation is not a fault, so an `OperationCanceledException` raised while the token is cancelled is written as information and rethrown. Any other exception counts as a failure, even during cancellation. A pass whose token is already cancelled before `Task.Run` starts it never enters the wrapper and writes nothing, which is accurate because it did no work. I leave the search text out of every line on purpose, since users may type names or serial numbers into it.

The signature of `ExecuteAsync` does not move, and the search handler that builds the action from a query and delimiters needs no change. A test should attach a listener, run a search and check for one line per pass whose match counts add up to the size of the returned collection. A second test should make one pass throw and check that the same exception type arrives and that an error line names the pass. A third should cancel midway and check that cancellation alone produces no error line.

@@ -5,8 +5,10 @@
  * iterator, which runs SearchExecuteAsync over a projection and turns each hit into a device or PM
  * task search model. Both passes append to one shared result list, which is also the lock object
  * for every use of the context. Cancellation is checked between steps, and completion is reported
- * only after both passes finish.
+ * only after both passes finish. Each pass that starts traces its counts and timings once, when it
+ * finishes, fails or is cancelled.
  */
+using System.Diagnostics;
 using LordaLin.Imms.Actions.Search.Extensions;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -154,7 +156,7 @@
             #region Execute name search
             // The token given to Task.Run stops the pass from starting if cancellation was already
             // requested.
-            var task = Task.Run(async () =>
+            var task = Task.Run(() => TracePassAsync("task name", cancellationTokenSource.Token, async tally =>
             {
                 // QueryAsync receives a function from page index to a set of ids. Page it skips it
                 // × PageSize rows: with a PageSize of 100, page 2 covers rows 200 to 299.
@@ -186,14 +188,14 @@
                 {
                     lock (results)
                     {
-                        results.AddRange(SearchTaskNameAsync(chunk));
+                        tally.Collect(results, chunk, SearchTaskNameAsync);
                     }
                 });
-            }, cancellationTokenSource.Token);
+            }), cancellationTokenSource.Token);
             #endregion
 
             #region Execute attribute search
-            var devicesWithMatchedAttributesTask = Task.Run(async () =>
+            var devicesWithMatchedAttributesTask = Task.Run(() => TracePassAsync("task attribute", cancellationTokenSource.Token, async tally =>
             {
                 // Paged like the name pass, but each page yields the device ids of tasks that have
                 // a device and a non-reference form. The HashSet keeps a device shared by several
@@ -224,16 +226,17 @@
                 {
                     lock (results)
                     {
-                        results.AddRange(SearchTaskAttributesAsync(chunk));
+                        tally.Collect(results, chunk, SearchTaskAttributesAsync);
                     }
                 });
-            }, cancellationTokenSource.Token);
+            }), cancellationTokenSource.Token);
             #endregion
 
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
             // Both passes are awaited here, inside the using block, before the context is
-            // disposed.
+            // disposed. If the name pass throws, the attribute pass is never awaited, and an error
+            // in it shows only in the line TracePassAsync writes.
             await task;
             await devicesWithMatchedAttributesTask;
         }
@@ -247,4 +250,61 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Runs one search pass and traces how it ended. Exceptions are traced and rethrown. The search
+    /// query is never written, because it may hold personal data.
+    /// </summary>
+    private static async Task TracePassAsync(string pass, CancellationToken cancellationToken, Func<SearchPassTally, Task> search)
+    {
+        var tally = new SearchPassTally();
+        var elapsed = Stopwatch.StartNew();
+
+        try
+        {
+            await search(tally);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"{nameof(GetMatchingTasksAction)}: {pass} pass cancelled after {elapsed.ElapsedMilliseconds} ms ({tally})");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{nameof(GetMatchingTasksAction)}: {pass} pass failed after {elapsed.ElapsedMilliseconds} ms ({tally}): {exception}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{nameof(GetMatchingTasksAction)}: {pass} pass finished in {elapsed.ElapsedMilliseconds} ms ({tally})");
+    }
+
+    /// <summary>
+    /// Counts the work of one search pass. Callers of Collect must hold the results lock.
+    /// </summary>
+    private sealed class SearchPassTally
+    {
+        // Runs only while a page is searched, so time spent waiting for the lock is left out.
+        private readonly Stopwatch searching = new();
+        private int pages, ids, matches;
+
+        public void Collect(List<TaskSearchListModel> results, HashSet<long> chunk, Func<HashSet<long>, IEnumerable<TaskSearchListModel>> search)
+        {
+            var before = results.Count;
+            searching.Start();
+            try
+            {
+                results.AddRange(search(chunk));
+            }
+            finally
+            {
+                searching.Stop();
+                matches += results.Count - before;
+            }
+
+            pages++;
+            ids += chunk.Count;
+        }
+
+        public override string ToString() => $"{pages} pages, {ids} ids, {matches} matches, {searching.ElapsedMilliseconds} ms searching";
+    }
 }
